Diameters and thicknesses of point styles are stored as text in whatever number format the machine's current culture uses, and read back the same way. Preferences saved under German settings and opened under English ones turn a diameter of 2.5 into 25, and other combinations throw. A stored style should give the same four numbers on every machine. New values should be saved with a decimal point regardless of culture, and preferences already saved with a decimal comma must still load correctly. Text that is not a number should keep failing as it does today.

The four numeric properties, InnerDiameter, InnerThickness, HaloDiameter and HaloThickness, all do the same thing today. The setter stores value.ToString() and the getter passes the attribute to System.Convert.ToDouble. Neither call names a culture, so both use the current one. As long as the same culture writes and reads, the two cancel out and nothing looks wrong. The stored text, however, carries no hint of which culture produced it, so a value is only safe for as long as the regional settings stay put.

Take a diameter of 2.5. Under de-DE the setter stores "2,5". If that text is later read under en-US, Convert.ToDouble accepts the comma as a group separator, ignores it and returns 25. In the other direction, en-US stores "2.5" and de-DE treats the point as a group separator, again giving 25. Under fr-FR the point is neither a decimal nor a group separator, so the same "2.5" ends in a FormatException. The silent factor of ten is the worse outcome, because the points are simply drawn at the wrong size with nothing to explain it.

The first half of the cure is to write with CultureInfo.InvariantCulture, so 2.5 becomes "2.5" everywhere. That is already what a machine with English settings stores, so it is not a new shape of text, only a consistent one. On comma cultures the stored text does change from "2,5" to "2.5" the next time a value is set. That is the point of the work, but it means an older build running under such a culture would misread the new text, which is worth knowing if anyone shares preferences with one.

Switching both sides to the invariant culture and stopping there would be the obvious short version, and it would be wrong. Convert.ToDouble with the invariant culture still permits group separators, so every "2,5" already saved by a German or French user would start loading as 25 even on their own machine. The reader therefore has to understand both separators. It can do so safely because double.ToString() without a format string never emits group separators: in text these setters produced, a single comma or point can only be the decimal mark.

So the getter turns a comma into a point and parses with NumberStyles.Float and the invariant culture, which does not allow groups at all. "2,5" and "2.5" both give 2.5 whatever the current culture is, and whole numbers such as "8" read as they do now. Exponents such as "1E-05" are covered by the same style.

If that parse fails, I hand the original text to System.Convert.ToDouble exactly as the getters do today. This keeps several results in place without special handling. A null attribute still yields 0, empty or meaningless text still throws a FormatException, and text written with a decimal mark other than comma or point still loads under the culture that wrote it. Even something typed by hand as "1,234.5" becomes "1.234.5" after the replacement, fails the first parse, and is then read as 1234.5 under en-US, as before.

One result does shift. A hand-typed "1,000" reads as 1000 under en-US now and will read as 1, and "1.000" under de-DE goes the same way. The text alone cannot say whether such a mark separates groups or decimals, and the setters never write groups, so decimals is the right reading. A thousand-unit point mark typed with a separator is also a very unlikely setting.

Both conversions belong in two private static helpers, ToNumber and ToText, so the rule about separators is stated once instead of being repeated in four properties. Keeping them private leaves the surface of the class alone: the property names, types and attribute keys passed to GetAttribute and SetAttribute do not move. The anchor, shift, distinctive and structure point classes that derive from PointsSettings therefore need no change. If any of their defaults are stored directly as text rather than through the properties, which still has to be checked, the tolerant reader copes with either separator.

A test should set the thread's current culture explicitly rather than trust the machine. It should store 2.5 under de-DE and expect the text "2.5", then read it under en-US, de-DE and fr-FR and expect 2.5 each time. A second case should place "2,5" in the attribute directly and expect 2.5 under the same three cultures, since that is what protects existing preferences. A last one should confirm that "abc" still throws a FormatException. Running these against all four properties is cheap and catches one that was left on the old conversion.

@@ -1,10 +1,12 @@
 /*
  * Shared base for point drawing styles. Each style has an inner mark and a surrounding halo, each
  * with a diameter, a thickness, a color and a line color, all stored as text attributes.
+ * Diameters and thicknesses are written with a decimal point whatever the current culture is.
  * Subclasses pass their own type's full name to the constructor, so each kind of point keeps its
  * values under a separate node name. Each subclass overrides SetDefaults to fill in all eight
  * values.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences {
@@ -26,13 +28,13 @@
         #endregion
         #region Properties
         public double InnerDiameter {
-            get { return System.Convert.ToDouble(GetAttribute(InnerDiameterSettingsName)); }
-            set { SetAttribute(InnerDiameterSettingsName, value.ToString()); }
+            get { return ToNumber(GetAttribute(InnerDiameterSettingsName)); }
+            set { SetAttribute(InnerDiameterSettingsName, ToText(value)); }
         }
 
         public double InnerThickness {
-            get { return System.Convert.ToDouble(GetAttribute(InnerThicknessSettingsName)); }
-            set { SetAttribute(InnerThicknessSettingsName, value.ToString()); }
+            get { return ToNumber(GetAttribute(InnerThicknessSettingsName)); }
+            set { SetAttribute(InnerThicknessSettingsName, ToText(value)); }
         }
 
         /// <summary>
@@ -50,13 +52,13 @@
         }
 
         public double HaloDiameter {
-            get { return System.Convert.ToDouble(GetAttribute(HaloDiameterSettingsName)); }
-            set { SetAttribute(HaloDiameterSettingsName, value.ToString()); }
+            get { return ToNumber(GetAttribute(HaloDiameterSettingsName)); }
+            set { SetAttribute(HaloDiameterSettingsName, ToText(value)); }
         }
 
         public double HaloThickness {
-            get { return System.Convert.ToDouble(GetAttribute(HaloThicknessSettingsName)); }
-            set { SetAttribute(HaloThicknessSettingsName, value.ToString()); }
+            get { return ToNumber(GetAttribute(HaloThicknessSettingsName)); }
+            set { SetAttribute(HaloThicknessSettingsName, ToText(value)); }
         }
 
         public Color HaloColor {
@@ -72,6 +74,35 @@
         #endregion
 
 
+        #region Number conversion
+        /// <summary>
+        /// Reads a stored diameter or thickness, whatever culture it was saved under. ToText writes
+        /// a decimal point, but older preferences may hold a decimal comma. Group separators are
+        /// never written, so a single comma or point always marks the decimals.
+        /// </summary>
+        private static double ToNumber(string text) {
+            if (text != null) {
+                double number;
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+            }
+
+            // Anything else is left to the current culture: a missing value gives 0, and text that
+            // is not a number throws.
+            return System.Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Writes a diameter or thickness so that it reads back the same under every culture:
+        /// 2.5 is always stored as "2.5".
+        /// </summary>
+        private static string ToText(double number) {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Subclasses pass typeof(...).FullName as name, which is why each point kind is a distinct
